Reconnect attempts are always spaced by the same configured delay, however long an outage lasts. A short delay suits a brief drop but keeps hitting a struggling server at full pace, while a long one makes every small glitch slow to recover from. Code that sets up the reconnect handling should be able to ask for the wait to grow after each attempt, up to a ceiling, and to return to the configured delay once the connection is established. Refuse nonsensical growth values. Without such a request, timing must stay exactly as it is today.

The spacing of reconnect attempts comes down to one comparison in Tick: the time since _timeStamp is held against _reconnectDelay, and once it is at least that long the tick is due. _reconnectDelay is a readonly field filled from settings.ReconnectAttemptDelay in the constructor, so the wait before the second attempt is the same as the wait before the fiftieth. Nothing in the handler lets the length of an outage influence the pace.

That forces one number to serve two situations. For a dropped link that comes back in a moment, a short delay is what the user wants. For a server that is down or restarting, the same short delay means every client keeps knocking at full speed, and with a limited number of attempts the budget is also spent early. A longer delay fixes the second case and spoils the first. What is missing is a wait that starts short and stretches as attempts fail.

The handler already has the two moments I need. Reconnect runs once per attempt, where it increments _reconnectAttempts and restarts the clock. ConnectionEstablished marks the end of an outage, where the count goes back to zero. Growing the wait in the first and restoring it in the second keeps the delay in step with the attempt count, with no further events to listen to.

The natural home for the setting might seem to be the ConnectionSettings object, next to ReconnectAttemptDelay. That type lives elsewhere, though, and widening it is a decision about the public configuration that I would rather not bundle in here. An optional last constructor parameter is enough for now. CoreConnection builds the handler with five arguments, and that call still compiles and gets a null policy, which means a constant delay.

I prefer one small policy object, ReconnectBackoff, to two loose parameters. A growth factor and a ceiling only make sense together: a ceiling without growth does nothing, and growth without a ceiling ends in absurd waits. Holding both in one type also gives the validation and the arithmetic a place of their own, so the handler only has to ask what wait follows the present one.

I also consider computing the wait from _reconnectAttempts as the base delay times a power of the factor. It saves a field, but it is awkward at the edges: after very many attempts the power becomes infinite, and infinity times a zero delay is not a number. Keeping _currentDelay and stepping it once per attempt avoids that, because each step multiplies a bounded value by a finite factor.

Take a configured delay of 2 seconds, a limit of 5, and attempts that each fail quickly, measuring from the start of the first attempt. Under the present comparison, the attempts start at 0, 2, 4, 6 and 8 seconds, and the tick that gives up comes due at 10. With a factor of 2 and a ceiling of 10 seconds, the waits after each attempt are 4, 8, 10, 10 and 10 seconds, so the attempts start at 0, 4, 12, 22 and 32 and giving up comes due at 42. Real times land on the first tick at or after those points.

The first attempt of an outage is deliberately untouched. _currentDelay starts as _reconnectDelay and returns to it in ConnectionEstablished, so a connection that has been up longer than the configured delay still reconnects on the first tick after a drop, just as the existing summary says. Growth begins only when an attempt actually starts, so a quick recovery costs nothing extra.

The wait is still measured from the start of an attempt, because Reconnect sets _timeStamp there. If an attempt itself takes longer than the current wait, the next one may follow as soon as the failure is known. That is how the clock works today, and I leave it alone; a growing wait merely makes the situation rarer. Giving up also happens only after a full wait, which is now the grown one, so the comment about the limit of 3 needs a word on that.

The arithmetic needs care around overflow. Next multiplies the tick count by the factor as a double and compares that with the ceiling before converting back to a long, so even a huge product simply becomes the ceiling. A zero delay stays zero, since any finite factor leaves it there; someone who configures no wait keeps no wait, and I say so in the documentation instead of inventing a minimum.

A ceiling below the configured delay is the other odd combination. With a delay of 30 seconds and a ceiling of 10, a naive minimum would make the second wait shorter than the first, which is the opposite of backing off. Next therefore returns any delay already at or above the ceiling unchanged, so the wait stays at 30 seconds throughout. I prefer this to an exception because the delay comes from the user's settings and the policy from the code that sets up the handler, and the two may well be chosen independently.

Values that can never be sensible are refused when the policy is built. A factor below 1 would speed attempts up during an outage, and an infinite one or NaN would ruin the arithmetic. The check is phrased as a negated comparison because NaN fails every ordinary one. A ceiling of zero or less is refused too. ArgumentOutOfRangeException fits all of these, and failing at construction is much kinder than odd timing in the middle of an outage. A factor of exactly 1 is allowed and gives a constant delay.

I leave random jitter out. It would help when many clients lose the same server at once, but it brings a random source into timing that is otherwise fully determined by ITimeProvider, and growth alone already answers the need described here. It could be placed inside the policy later without touching the handler.

Tests can drive the handler through a fake time provider and published TimerTick events. They should pin down that five constructor arguments give evenly spaced attempts as now, that the 2, 2 and 10 example produces the waits above, that the ceiling holds on later attempts, and that ConnectionEstablished brings the configured delay back for the next outage. For the policy alone, worth covering are the zero delay, a delay above the ceiling, a very large factor, and the refused values including NaN.

@@ -3,6 +3,8 @@
  * the transport closes while the connection is Connected, the handler sends a disconnect command
  * and marks the status Reconnecting. Later TimerTick events then start reconnect attempts, spaced
  * by the reconnect delay, until ConnectionEstablished resets the count or the limit closes the
+ * connection. An optional ReconnectBackoff lengthens that delay after each attempt of an outage;
+ * ConnectionEstablished restores the configured delay along with the count, ready for the next
  * connection. ConnectHandler runs the handshake for each attempt once the new transport opens.
  */
 using System;
@@ -16,6 +18,55 @@
 
 namespace Belretor.RENTEVAN.API.Core.Connection.State
 {
+    /// <summary>
+    /// Describes how the wait between reconnect attempts grows while an outage lasts.
+    /// </summary>
+    internal sealed class ReconnectBackoff
+    {
+        private readonly double _growthFactor;
+        private readonly TimeSpan _maxDelay;
+
+        /// <param name="growthFactor">
+        /// What each wait is multiplied by to get the next one. 1 keeps the wait constant.
+        /// </param>
+        /// <param name="maxDelay">The longest wait that growth can lead to.</param>
+        public ReconnectBackoff(double growthFactor, TimeSpan maxDelay)
+        {
+            // The negated comparison refuses NaN as well.
+            if (!(growthFactor >= 1.0) || double.IsInfinity(growthFactor))
+            {
+                throw new ArgumentOutOfRangeException(nameof(growthFactor), growthFactor, "The growth factor must be a finite number of at least 1.");
+            }
+
+            if (maxDelay <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDelay), maxDelay, "The maximum delay must be positive.");
+            }
+
+            _growthFactor = growthFactor;
+            _maxDelay = maxDelay;
+        }
+
+        /// <summary>
+        /// Returns the wait that follows the given one. A zero delay stays zero, and a delay
+        /// already at or above the maximum is kept, so the wait never gets shorter.
+        /// </summary>
+        public TimeSpan Next(TimeSpan delay)
+        {
+            if (delay >= _maxDelay)
+            {
+                return delay;
+            }
+
+            var ticks = delay.Ticks * _growthFactor;
+
+            // Compared before the conversion to long, so that a huge product cannot overflow.
+            return ticks >= _maxDelay.Ticks
+                ? _maxDelay
+                : TimeSpan.FromTicks((long)ticks);
+        }
+    }
+
     internal class ReconnectHandler
     {
         private readonly IConnectionAdapter _connection;
@@ -37,14 +88,26 @@
         private readonly bool _unlimitedRetries;
         private readonly int _reconnectAttemptsLimit;
         private readonly TimeSpan _reconnectDelay;
-
+        private readonly ReconnectBackoff _backoff;
+
+        /// <summary>
+        /// The wait before the next attempt: the configured delay at the start of an outage,
+        /// lengthened by the backoff, if there is one, each time an attempt starts.
+        /// </summary>
+        private TimeSpan _currentDelay;
+
+        /// <param name="backoff">
+        /// How the delay grows from attempt to attempt, or null to space all attempts by the
+        /// configured delay.
+        /// </param>
         public ReconnectHandler(
             IConnectionAdapter connection,
             ConnectionSettings settings,
 
             ITimeProvider timeProvider,
             IEventBus eventBus,
-            ICommandBus commandBus)
+            ICommandBus commandBus,
+            ReconnectBackoff backoff = null)
         {
             _connection = connection;
             
@@ -61,6 +124,8 @@
             _unlimitedRetries = settings.MaxReconnectAttempts == -1;
             _reconnectAttemptsLimit = settings.MaxReconnectAttempts;
             _reconnectDelay = settings.ReconnectAttemptDelay;
+            _backoff = backoff;
+            _currentDelay = _reconnectDelay;
 
             eventBus.RegisterHandler<TimerTick>(msg => Tick());
             eventBus.RegisterHandler<ConnectionEstablished>(msg => ConnectionEstablished());
@@ -77,6 +142,13 @@
         {
             _reconnecting = true;
             _reconnectAttempts++;
+
+            // The clock restarted below runs for the wait after this attempt, so grow it now.
+            if (_backoff != null)
+            {
+                _currentDelay = _backoff.Next(_currentDelay);
+            }
+
             _timeStamp = _timeProvider.Get();
 
             _connection.SetStatus(ConnectionStatus.Reconnecting);
@@ -94,6 +166,8 @@
         private void ConnectionEstablished()
         {
             _reconnectAttempts = 0;
+            // The outage is over; the next one starts from the configured delay again.
+            _currentDelay = _reconnectDelay;
             _timeStamp = _timeProvider.Get();
 
             _reconnecting = false;
@@ -138,7 +212,9 @@
 
                 // With a limit of 3, attempts 1, 2 and 3 start over three delays. At the fourth
                 // due tick the count of 3 meets the limit, and the connection is closed instead.
-                if (currentTimestamp - _timeStamp >= _reconnectDelay)
+                // With a backoff the delays after the first attempt are the grown ones, and so is
+                // the last delay before closing.
+                if (currentTimestamp - _timeStamp >= _currentDelay)
                 {
                     _timeStamp = currentTimestamp;
 
